In the details view, a value that uses link markup can come out scrambled. If a bracket that is not part of a link, such as "[note]", stands before a real ["address"|name] sequence, the text up to and including that bracket vanishes from its place and turns up at the very end of the value, after the link. Readers then see sentences in the wrong order. The text should always appear in the order it was written, with each link sequence replaced where it stands. Values without such stray brackets should look exactly as they do today.

AddTextAndLinks does two jobs at once inside one Regex.Replace call. The match callback adds inlines to the paragraph as a side effect and returns an empty string, and whatever the regex did not consume is collected in resultString. That leftover goes into the paragraph as one final Run after all the matches have been handled.

This only works if the unconsumed text always comes after the last match. The comment above the final Run assumes as much: it says the string holds the text that followed the last match, or the whole input when nothing matched. There is a third case it leaves out, namely text that lies before a match but is not part of it.

The pattern lets that happen. Its first group takes characters up to the next '[', and that bracket must then be followed by a quote. If the bracket opens something else, no match can start anywhere up to and including it, because the first group cannot cross a '['. The engine moves on and starts matching just after the stray bracket. Everything before that point is skipped, stays in resultString and is added last.

Take the input See [note] then ["A"|B] now. Today the match begins at the n of note, so the callback adds "note] then " and then "B (A)", since "A" is not an absolute URI. What remains is "See [" joined to " now", and that becomes the last Run. The reader sees "note] then B (A)See [ now".

What I want is for position in the input to decide position in the paragraph. The direct way is to walk the link sequences from left to right and keep an index of how far the text has been shown. For each match I add the text between that index and the start of the match, then the inline for the link, and then move the index past the match. After the loop I add the rest. With this, the same input gives "See [note] then ", "B (A)" and " now", which reads as it was written.

With that index the pattern no longer has to capture the leading text. LinkPattern describes only the link sequence, with the address in group 1 and the name in group 2. It recognises the same sequences as before: the old first group could only end at a '[' that began a link, so the leftmost link found is the same one either way. What changes is who accounts for the text in between.

I considered keeping Regex.Replace and widening the first group so that it could cross brackets, for instance with a lazy "anything" match. That would fix the order in this case, but the callback would still be building the document as a side effect, and the correctness of the final Run would still rest on how the pattern happens to backtrack. Taking substrings between matches makes the order true by construction, whatever the text contains.

For ordinary input the result has to be the same, down to the inlines. Read ["A"|B] more gives the Runs "Read ", "B (A)" and " more" under the present lines, and the new loop gives the same three. I also keep the Runs that can be empty: a value that starts with a link still gets an empty Run before it, and a value that ends with one still gets an empty Run after it. They draw nothing, but a test that indexes into Inlines probably depends on them, and dropping them is not part of this problem.

Turning an address and a name into an inline is a separate decision from walking the text, so I move it to CreateLinkInline. It has three outcomes and each simply returns: a blank address gives only the name, an address that is not an absolute URI gives the name followed by the address in parentheses, and anything else gives a Hyperlink. In the present callback every one of those branches has to add to the paragraph and also return String.Empty, which obscures what it is really choosing.

The present code finds out that an address is not a URI by letting the Uri constructor throw and catching UriFormatException. An address of that kind is an expected case with its own display form, so Uri.TryCreate with UriKind.Absolute suits it better. The single-argument constructor also accepts only absolute URIs, so both sort addresses the same way. The file leans on C# 6 at most as far as I know, so I declare the uri variable before the call instead of inline.

The order of the checks matters for an empty name. Today the fallback to the address happens only after the Uri has been built, so ["A"|] shows " (A)" and not "A (A)". I keep that by working out linkText after the URI check has passed. A valid address with an empty name still shows the address as the link text, and a click still goes to Browser.Launch with the absolute URI and marks the event handled.

Some neighbouring pieces follow from this. The fallback text is now a short concatenation, so StringBuilder goes and the System.Text import with it; I expect nothing else here to need it, and the compiler will say so at once if I am wrong. The summary on AddTextAndLinks and the description at the top of the file should both state that the text keeps its written order, since that is now a promise. The worked example in the comment has to speak of the index and not of the old three groups.

Callers have nothing to adapt to. AddTextAndLinks keeps its name and signature, and AppViewModel goes on creating a DetailsDocument for SelectedEndpointDetails through the same constructor. A null text still fails with ArgumentNullException, because Matches rejects null just as Replace does.

A test should pin the scrambled case first: the example with [note] must give the three Runs in written order. Next to it I would put a value with a stray bracket between two links, an unfinished sequence such as ["A" followed later by a complete one, and a value with brackets but no link at all, which must come through as a single Run. The plain Read ["A"|B] more case, a blank address and an empty name with both a good and a bad address then guard what must not move.

@@ -4,8 +4,8 @@
  * that the exclude callback lets through. It files each kept property's header text, value text
  * and markup flag by group and position. InitializeDocument then lays out the groups in ascending
  * key order and the items in ascending position order. Values flagged for markup go through
- * AddTextAndLinks, which turns bracketed address/name pairs into hyperlinks or plain text. A null
- * object gets only a placeholder line.
+ * AddTextAndLinks, which keeps the text in its written order and turns each bracketed address/name
+ * pair, in place, into a hyperlink or plain text. A null object gets only a placeholder line.
  */
 namespace Evtenia.CloudMigration.Gui.ViewModel
 {
@@ -13,7 +13,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Documents;
@@ -23,6 +22,10 @@
 
     public class DetailsDocument : FlowDocument
     {
+        // Matches one ["address"|name] sequence and nothing around it. Group 1 is the quoted address
+        // and group 2 the name up to the next ']'. Either of them can be empty.
+        private static readonly Regex LinkPattern = new Regex("\\[\"([^\"]*)\"\\|([^\\]]*)\\]");
+
         public DetailsDocument(object endpoint, string title, string nullObjectText, Func<object,EndpointStateFilter,bool> exclude)
         {
             FontFamily = new FontFamily("Calibri");
@@ -44,76 +47,72 @@
         }
 
         /// <summary>
-        /// Appends text to the paragraph, replacing each ["address"|name] sequence with a hyperlink
-        /// or plain text, depending on the address.
-        /// </summary>
+        /// Appends text to the paragraph in the order it is written, replacing each
+        /// ["address"|name] sequence in place with a hyperlink or plain text, depending on the
+        /// address.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to append to</param>
+        /// <param name="text">The text to show, with any number of link sequences</param>
         internal static void AddTextAndLinks(System.Windows.Documents.Paragraph paragraph, string text)
         {
-            // Group 1 takes the text up to the next '[', group 2 the quoted address and group 3
-            // the name up to ']'. Each match is turned into inlines and replaced with an empty
-            // string, so resultString keeps only the unmatched text. Example: for Read ["A"|B]
-            // more, group 1 is "Read ", the address is "A" and the name is "B". "A" is not an
-            // absolute URI, so the catch adds "B (A)", and " more" is appended afterwards, giving
-            // "Read B (A) more".
-            string resultString = Regex.Replace(text, "([^\\[]*)\\[\"([^\"]*)\"\\|([^\\]]*)\\]", match =>
-            {
-                string address = null;
-                string displayName = null;
-
-                CaptureCollection textGroups = match.Groups[1].Captures;
-                if (textGroups.Count >= 1)
-                {
-                    paragraph.Inlines.Add(new Run(textGroups[0].Value));
-                }
-
-                CaptureCollection addressGroups = match.Groups[2].Captures;
-                if (addressGroups.Count >= 1)
-                {
-                    address = addressGroups[0].Value;
-                }
-
-                CaptureCollection nameGroups = match.Groups[3].Captures;
-                if (nameGroups.Count >= 1)
-                {
-                    displayName = nameGroups[0].Value;
-                }
-
-                // An empty or whitespace address yields only the name as plain text, with no link
-                // and no parentheses.
-                if (String.IsNullOrWhiteSpace(address))
-                {
-                    paragraph.Inlines.Add(new Run(displayName));
-                    return String.Empty;
-                }
-
-                try
-                {
-                    var uri = new Uri(address);
-                    // When the name is empty, the link shows the address itself.
-                    displayName = (string.IsNullOrEmpty(displayName) ? address : displayName);
-                    var link = new Hyperlink(new Run(displayName)) { NavigateUri = uri };
-                    // A click hands the absolute URI to Browser.Launch and marks the routed event
-                    // handled so it goes no further.
-                    link.RequestNavigate += (sender, eventArgs) => { Browser.Launch(eventArgs.Uri.AbsoluteUri);
-                                                                     eventArgs.Handled = true;
-                    };
-                    paragraph.Inlines.Add(link);
-                    return String.Empty;
-                }
-                catch (UriFormatException)
-                {
-                    /* unexpected format for address (not an href), display raw values */
-                    var builder = new StringBuilder(displayName);
-                    builder.Append(" (");
-                    builder.Append(address);
-                    builder.Append(")");
-                    paragraph.Inlines.Add(new Run(builder.ToString()));
-                    return String.Empty;
-                }
-            });
-            // Holds whatever text followed the last match, or the whole input when nothing
-            // matched.
-            paragraph.Inlines.Add(new Run(resultString));
+            // Everything before this index is already in the paragraph, so each step adds only what
+            // lies between here and the next link. Example: for Read ["A"|B] more, the loop adds
+            // "Read " and then the inline for address "A" and name "B", which is "B (A)" because
+            // "A" is not an absolute URI. " more" is added afterwards, giving "Read B (A) more".
+            int position = 0;
+
+            foreach (Match match in LinkPattern.Matches(text))
+            {
+                // This text can hold brackets that do not form a link, such as [note]. They are
+                // shown as written, ahead of the link that follows them.
+                string precedingText = text.Substring(position, match.Index - position);
+                paragraph.Inlines.Add(new Run(precedingText));
+
+                string address = match.Groups[1].Value;
+                string displayName = match.Groups[2].Value;
+                paragraph.Inlines.Add(CreateLinkInline(address, displayName));
+
+                position = match.Index + match.Length;
+            }
+
+            // Holds whatever text follows the last link, or the whole input when there is no link.
+            paragraph.Inlines.Add(new Run(text.Substring(position)));
+        }
+
+        /// <summary>
+        /// Builds the inline that stands for one link sequence: a hyperlink when the address is an
+        /// absolute URI, and plain text otherwise.
+        /// </summary>
+        /// <param name="address">The address as written between the quotes</param>
+        /// <param name="displayName">The name as written after the separator</param>
+        /// <returns>The inline to show in place of the sequence</returns>
+        private static Inline CreateLinkInline(string address, string displayName)
+        {
+            // An empty or whitespace address yields only the name as plain text, with no link
+            // and no parentheses.
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return new Run(displayName);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                /* unexpected format for address (not an href), display raw values */
+                return new Run(displayName + " (" + address + ")");
+            }
+
+            // When the name is empty, the link shows the address itself.
+            string linkText = string.IsNullOrEmpty(displayName) ? address : displayName;
+            var link = new Hyperlink(new Run(linkText)) { NavigateUri = uri };
+            // A click hands the absolute URI to Browser.Launch and marks the routed event
+            // handled so it goes no further.
+            link.RequestNavigate += (sender, eventArgs) =>
+            {
+                Browser.Launch(eventArgs.Uri.AbsoluteUri);
+                eventArgs.Handled = true;
+            };
+            return link;
         }
 
         /// <summary>
